The dialog helper in the test host starts a polling timer that never stops until some dialog shows up. If the code under test never opens the dialog a test expects, that timer stays alive on the message loop and answers the first dialog of a later test, often with the wrong result. The failure then shows up somewhere unrelated. The test also has no way to find out whether its dialog was ever answered.

Waiting for a dialog should be able to end after a time limit. Starting a new shell should stop any answer left over from an earlier test. The caller should get something back that says whether a dialog was answered, and which one.

Today `AnswerNextDialog` builds a Windows Forms `Timer` with a 20 ms interval. It attaches a lambda that looks through `Application.OpenForms` for a visible `DialogHost`, and starts the timer. The lambda returns early while no such dialog exists. Once one appears it disposes the timer, runs the optional `inspect` callback and sets `DialogResult` on the dialog. The method returns `void`, and the timer lives only inside the closure. Nothing outside the method can reach it.

That gives one clear weakness. The only way the timer ever stops is by finding a dialog. Suppose a test arms it with `DialogResult.OK` and the code under test takes another branch and never calls `ShowDialog`. The timer keeps ticking for as long as a message loop runs on that thread. The assembly turns off parallel runs and the shell is static, so the next test that pumps messages is probably on the same thread. When it opens its own dialog, the old timer may answer it before that test's own timer does. A test that expected Cancel could then see OK, and the report points at the wrong test.

The second gap is visibility. A test that arms an answer cannot check afterwards that a dialog actually came. The view tests call `AnswerNextDialog(DialogResult.OK)` and `AnswerNextDialog(DialogResult.Cancel)` and then look at what the host did. They can only infer the dialog from that outcome. An assertion like "a dialog was shown and answered" is not possible today.

I want three things, all about answering dialogs. The wait should be able to end after a time limit. The caller should get back a handle that reports whether a dialog was taken, and its caption. Starting a shell should cancel every answer still waiting. That last point fits the existing flow: `StartShell` already resets the static application for each test, since its comment says each call replaces the previous one. The view tests create their shell in a field initializer, so `StartShell` probably runs once per test instance. That makes it the natural place to clear leftovers.

The polling logic moves out of the closure into a small internal class, `PendingDialogAnswer`. It holds the answer, the inspect callback, the time limit, the timer and a running count of waited milliseconds. It exposes `Answered`, `GaveUp`, `IsPending` and `AnsweredCaption`, plus a `Cancel` method. `AnswerNextDialog` creates one, records it in a static list on `TestHost`, starts it and returns it. A new `CancelPendingDialogs` walks that list, cancels each entry and clears the list. `StartShell` calls it before it builds the new shell.

I could have kept the closure and returned only an `Action` that stops it. That would solve cancellation but not the question of whether a dialog arrived. A test would also have nothing to assert on. A class with named state reads better in assertions, and it gives the timer comment a home. The comment about the message loop running inside `ShowDialog` and about disposing so that only one dialog is answered stays true. It moves onto the class.

For the time limit I count ticks rather than reading a clock. Each tick without a dialog adds `PollInterval` (20) to the waited total. When a positive limit is reached or passed, the answer cancels itself. This ties the limit to the same loop that does the polling, so no other timer or clock is involved. Take a limit of 100. Ticks without a dialog bring the total to 20, 40, 60, 80 and 100. At the fifth tick 100 >= 100 holds, so `GaveUp` becomes true and the timer is disposed. A limit of 30 gives up on the second tick, at 40. The limit is rounded up to whole ticks, and I state that the limit is in milliseconds of polling.

The default must not change what existing callers get. The new parameter `timeoutMilliseconds` comes third and defaults to 0, which means wait as long as the loop runs, exactly as today. A negative value makes no sense, so it throws `ArgumentOutOfRangeException` before anything starts. No current caller passes a third argument, so that check cannot affect them.

Changing the return type from `void` to `PendingDialogAnswer` is source compatible for every existing call. They all use the method as a statement, either `TestHost.AnswerNextDialog(DialogResult.OK);` or the form with a `dialog =>` lambda as the second positional argument. Both still compile and behave the same. `TestHost` is internal, so an internal return type is fine there.

Inside the tick, the order of the original stays: dispose the timer, run `inspect`, then set `DialogResult`. I add two things before `inspect`. `Answered` is set to true, and `AnsweredCaption` is taken from the dialog's `Text`. I set them first so an assertion that throws inside `inspect` still leaves the handle showing that a dialog was taken. In that case the exception escapes the tick exactly as it does now. `DialogHost` is found through `Application.OpenForms` and closed by setting `DialogResult`, so it is probably a `Form`, and `Text` is then its caption. The tick also returns at once if the answer is no longer pending. That guards against a tick message already queued when `Cancel` disposes the timer.

`Cancel` does nothing on an answer that has finished, so calling it twice is harmless. It marks `GaveUp` and disposes the timer. A dialog that appears later is left alone and stays open, which is the point. The static list could otherwise grow across a long run, so `AnswerNextDialog` removes finished entries before it adds a new one. `CancelPendingDialogs` changes only the state of each entry and clears the list after the loop, so the loop never touches a list that is changing.

There is one behavioural edge. A test that arms an answer and only then calls `StartShell` would lose that answer. The integration tests call `StartShell` at the top of the test, and the view tests call it during construction. Both come before any `AnswerNextDialog`, so the order they use keeps working. The doc comment on `AnswerNextDialog` states that a new shell cancels waiting answers, and the file header now mentions the handle, the limit and the cancellation. Otherwise that header would undersell what the helper does.

A test of the helper should pin down a few things. An answer armed with a small limit and no dialog ends with `GaveUp` true and `Answered` false. An answer whose dialog does show ends with `Answered` true, `AnsweredCaption` equal to the dialog's caption and the expected `DialogResult`. After `StartShell`, an answer left over from before is no longer pending, and a dialog opened afterwards is not closed by it. The existing calls in the view tests need no change. They could later assert `Answered` on the returned handle to make their dialog expectations explicit.

@@ -1,7 +1,9 @@
 /*
  * Shared setup for the integration tests. It starts a shell and runs the composed initializers,
  * creates and registers sessions with their hosts, and finds a session's host or a workspace's
- * test view. It also answers modal dialogs from a timer. TestRequest and TestView form a
+ * test view. It also answers modal dialogs from a timer, hands back a handle that tells whether
+ * a dialog was answered, lets the wait give up after a time limit, and cancels answers still
+ * waiting when a new shell starts. TestRequest and TestView form a
  * request/handler pair: the export metadata ties TestRequest to TestView, the request's flags
  * steer how the view behaves, and the view records the calls it receives. Parallel runs are turned
  * off for the assembly because the shell, the session registry and the console are all static.
@@ -30,8 +32,13 @@
     /// <summary>Plays the host of the model system integration: the shell, the composed initializers and the sessions.</summary>
     internal static class TestHost
     {
+        // Answers armed by AnswerNextDialog that may still be waiting for a dialog.
+        private static readonly List<PendingDialogAnswer> PendingAnswers = new List<PendingDialogAnswer>();
+
         public static ShellApplication StartShell()
         {
+            // An answer left waiting by an earlier test would otherwise close a dialog of this one.
+            CancelPendingDialogs();
             var shell = new ShellApplication();
             // The static application is set before the initializers run, so they find this shell;
             // each call replaces the previous one.
@@ -72,24 +79,107 @@
         }
 
         /// <summary>Answers the next modal dialog once it shows, after letting the test look at it.</summary>
-        public static void AnswerNextDialog(DialogResult answer, Action<DialogHost> inspect = null)
-        {
-            // A Windows Forms timer ticks on the UI message loop, which keeps running inside
-            // ShowDialog. It polls every 20 ms until a visible DialogHost appears, then disposes
-            // itself so only one dialog is answered. Setting DialogResult closes the modal form.
-            var timer = new Timer { Interval = 20 };
-            timer.Tick += (s, e) =>
-            {
-                var dialog = Application.OpenForms.OfType<DialogHost>().FirstOrDefault(d => d.Visible);
-                if (dialog == null)
+        /// <remarks>
+        /// A positive timeout makes the answer give up when no dialog shows within that many
+        /// milliseconds of polling; zero keeps waiting as long as the message loop runs. The
+        /// returned handle tells the test whether a dialog was answered. Starting a new shell
+        /// cancels answers that are still waiting.
+        /// </remarks>
+        public static PendingDialogAnswer AnswerNextDialog(DialogResult answer, Action<DialogHost> inspect = null, int timeoutMilliseconds = 0)
+        {
+            if (timeoutMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeoutMilliseconds));
+            }
+            // Finished answers are dropped so the list only holds the ones still waiting.
+            PendingAnswers.RemoveAll(p => !p.IsPending);
+            var pending = new PendingDialogAnswer(answer, inspect, timeoutMilliseconds);
+            PendingAnswers.Add(pending);
+            pending.Start();
+            return pending;
+        }
+
+        /// <summary>Stops every dialog answer that is still waiting, so it cannot close a later dialog.</summary>
+        public static void CancelPendingDialogs()
+        {
+            foreach (var pending in PendingAnswers)
+            {
+                pending.Cancel();
+            }
+            PendingAnswers.Clear();
+        }
+    }
+
+    /// <summary>
+    /// One answer for the next modal dialog. A Windows Forms timer ticks on the UI message loop,
+    /// which keeps running inside ShowDialog. It polls until a visible DialogHost appears, then
+    /// disposes itself so only one dialog is answered. Setting DialogResult closes the modal form.
+    /// </summary>
+    internal sealed class PendingDialogAnswer
+    {
+        /// <summary>How often the timer looks for a dialog, in milliseconds.</summary>
+        public const int PollInterval = 20;
+
+        private readonly DialogResult _answer;
+        private readonly Action<DialogHost> _inspect;
+        private readonly int _timeoutMilliseconds;
+        private readonly Timer _timer = new Timer { Interval = PollInterval };
+        private int _waitedMilliseconds;
+
+        internal PendingDialogAnswer(DialogResult answer, Action<DialogHost> inspect, int timeoutMilliseconds)
+        {
+            _answer = answer;
+            _inspect = inspect;
+            _timeoutMilliseconds = timeoutMilliseconds;
+            _timer.Tick += OnTick;
+        }
+
+        /// <summary>True once a dialog has been taken by this answer.</summary>
+        public bool Answered { get; private set; }
+
+        /// <summary>True once the answer stopped waiting without a dialog, by timeout or cancellation.</summary>
+        public bool GaveUp { get; private set; }
+
+        /// <summary>The caption of the dialog that was answered, or null.</summary>
+        public string AnsweredCaption { get; private set; }
+
+        public bool IsPending => !Answered && !GaveUp;
+
+        internal void Start() => _timer.Start();
+
+        /// <summary>Stops waiting; a dialog that shows later is left alone.</summary>
+        public void Cancel()
+        {
+            if (!IsPending)
+            {
+                return;
+            }
+            GaveUp = true;
+            _timer.Dispose();
+        }
+
+        private void OnTick(object sender, EventArgs e)
+        {
+            if (!IsPending)
+            {
+                return;
+            }
+            var dialog = Application.OpenForms.OfType<DialogHost>().FirstOrDefault(d => d.Visible);
+            if (dialog == null)
+            {
+                _waitedMilliseconds += PollInterval;
+                if (_timeoutMilliseconds > 0 && _waitedMilliseconds >= _timeoutMilliseconds)
                 {
-                    return;
+                    Cancel();
                 }
-                timer.Dispose();
-                inspect?.Invoke(dialog);
-                dialog.DialogResult = answer;
-            };
-            timer.Start();
+                return;
+            }
+            _timer.Dispose();
+            // Marked before inspecting, so a failing check still leaves the dialog counted as taken.
+            Answered = true;
+            AnsweredCaption = dialog.Text;
+            _inspect?.Invoke(dialog);
+            dialog.DialogResult = _answer;
         }
     }
 
